The daily cash flow returned by selectTitulosAbertosFluxoDeCaixaDiario lists receivables, payables and products per due date, but never says what is left on a day or how the position develops over the period. Whoever reads it has to net the rows by hand, currency by currency. Callers should be able to ask for two more rows after each currency's rows: the day's net, marked SALDO in TC, and the running balance, marked ACUMULADO, starting from zero. Currencies must never be mixed. Callers that do not ask must get exactly today's result.

The method returns one row per open state, person, currency, title type and class, with one amount column for every due date named in periodoPivot. That is a good breakdown, but a cash flow is read for two other figures: what a day nets to, and where the position stands once that day is over. Neither is in the result. The query ends by ordering on p.idmoeda, TC and pe.dsRazao, and the rows go straight back to the caller.

Getting those figures from the present rows is easy to do wrongly. Partial payments carry naberfech 1 and sit apart from the title they reduce, so someone who adds up only the rows with naberfech 0 overstates what is still to come in. The rows of several currencies also arrive in one list, and a careless total adds them together. Both traps are known here, where the rows are built, so this is the right place to offer the balance.

I make it an option rather than a change to the result. A last parameter, imprimeSaldos, defaults to false and follows the style of imprimeProdutos beside it. Callers that pass six or seven arguments still compile, and they receive the list exactly as the query helper returned it, because the method returns linhas before any of the new work happens. A caller that sums the rows itself would otherwise count everything twice, so extra rows must only appear on request.

The first alternative I consider is doing it in the SQL. The net of a day could be an extra grouping before the PIVOT. The running balance fits badly there, because a date on which nothing falls due produces no source row, and the pivot would leave that column empty. The statement would need the list of dates as rows, while it only has them as text inside periodoPivot. Carrying a balance across the columns takes a short loop in C#, and the query text stays as it is.

The loop needs the column names in order. The comment above the query says periodoPivot is inserted verbatim in both the select list and the PIVOT IN clause. An entry that has to be valid in both places can only be a plain column name, with no alias or expression. So ColunasPivot can split on the comma, trim the spaces and remove the delimiters. For "[2024-01-05], [2024-01-06]" it gives 2024-01-05 and 2024-01-06, which are the names the result columns carry. I extend that comment so that nobody later allows aliases in the list without noticing this dependency.

The sums are simple because the signs are already settled. Payables and products come out of the query as negative amounts, and a partial payment on a receivable comes out as a negative row, as the comment's example of 300 becoming -300 shows. A plain sum over every row of a currency is therefore the net, and the class needs no special case. It also means that the product rows take part exactly when imprimeProdutos brings them in.

Take currency 1 with periodoPivot "[2024-01-05],[2024-01-06],[2024-01-07]". A receivable of 1000 is due on the 5th with 300 already received, and a payable of 900 is due on the 6th. Today the caller gets three rows: 1000 on the 5th, -300 on the 5th with naberfech 1, and -900 on the 6th. Nothing in them says that the period ends below zero.

With imprimeSaldos set to true the same three rows come first, followed by two more. The SALDO row holds 700, -900 and 0, and the ACUMULADO row holds 700, -200 and -200. If a second currency has a single receivable of 50 on the 7th, its row follows, and then its own pair, which holds 0, 0 and 50 in both rows. The 50 never touches the -200.

Placement matters as much as the figures. I put each pair directly after the rows of its currency instead of collecting all the pairs at the end, because the list is already ordered by currency first and a report probably prints it top to bottom. GroupBy keeps the order in which keys and elements arrive, so the original rows keep their relative order. Sorting again in memory could disagree with the database collation on names, so I avoid it.

The new rows should have the same shape as the others, so that code reading a key does not fail on them. I copy the first row of the currency, which brings the symbol, culture and currency name along, and then overwrite what does not apply. The open state, the person, the creditor or debtor name and the title type become null, and TC receives the label. Setting naberfech to 0 would be misleading, since the balance mixes open titles and partial payments. A consumer that switches the option on has to accept null in those four fields, and the summary says so.

Empty cells need care. A person with nothing due on a date has no amount in that column, and the helper hands it back probably either as null or as DBNull, so ValorColuna treats both as zero. A column name that is absent from the row is a different matter. I use the plain indexer there, so a mismatch raises KeyNotFoundException. Treating it as zero would print a balance that looks right and is wrong, which is worse for a cash flow than an error. Convert.ToDecimal covers the numeric types, and I still have to check that the helper does not format amounts as text.

Two limits belong in the documentation, not in more code. The running balance starts at zero in the first column, so it is the movement of the period and not a bank position, because no opening balance is known here. It also follows the order in which periodoPivot lists the dates. I do not sort them, since the date format is the caller's choice and parsing it would be a guess. A title whose due date has no column is absent from the balance, just as it is absent from the other rows.

If the query returns no rows there is no currency to group by, and the result is an empty list even with the option on. That seems right, because a balance row without a currency would have nothing to show in its symbol or culture fields. A currency with a single row still gets its pair, so a consumer can rely on every currency block ending in SALDO and then ACUMULADO.

A test should first pin the default: without the option, the rows and their order match the query's output. Next come the figures above, with the three-day example giving 700, -900, 0 and 700, -200, -200, and a second currency proving that nothing crosses over. I also want a case with a day on which nobody has an amount, where SALDO is 0 and ACUMULADO repeats the previous value, and one with spaces after the commas in periodoPivot. A last case with products switched on should show their negative amounts lowering both rows.

@@ -5,7 +5,8 @@
  * repeated addCampo calls, inserts it and then calls AllClean on it. The two card readers and the
  * due-date lookup each return a fallback value instead of a row when nothing usable comes back.
  * The cash-flow method joins caller strings into a single SQL text: receivables, payables, partial
- * payments and optional products become balances per due-date column.
+ * payments and optional products become balances per due-date column. On request it also adds, for
+ * each currency, one row with the net of every day and one with the running balance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public partial class cContas : cGeradorSql
     {
+        // Values of the TC column in the balance rows of the daily cash flow, next to the RECEBER,
+        // PAGAR and PRODUTOS that come from the query.
+        private const string TcSaldoDia = "SALDO";
+        private const string TcSaldoAcumulado = "ACUMULADO";
 
         /// <summary>
         /// Every item key read below (Venda, Sequencia, Escala, DataReserva, Servico, Unidade,
@@ -126,6 +131,18 @@
         }
 
         /// <summary>
+        /// Gives the column names of a PIVOT list without their delimiters, in the order they are
+        /// written. For example, "[2024-01-05], [2024-01-06]" gives 2024-01-05 and 2024-01-06.
+        /// </summary>
+        private static List<string> ColunasPivot(string periodoPivot)
+        {
+            return (periodoPivot ?? "").Split(',')
+                .Select(c => c.Trim().Trim('[', ']', '"'))
+                .Where(c => c != "")
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns the card entry's nCambio, with isnull turning a null rate into 0. Any exception
         /// from the lookup or the cast is swallowed and 0 is returned.
         /// </summary>
@@ -181,9 +198,13 @@
 
         /// <summary>
         /// Returns one row per open state, person, currency, title type and class (RECEBER, PAGAR
-        /// or PRODUTOS), with one amount column per due date named in periodoPivot.
-        /// </summary>
-        public List<Dictionary<string, object>> selectTitulosAbertosFluxoDeCaixaDiario(string periodoInicial, string periodoFinal, string qualPeriodo, string tpTitulo, string idUnidade, string periodoPivot, bool imprimeProdutos = false)
+        /// or PRODUTOS), with one amount column per due date named in periodoPivot. With
+        /// imprimeSaldos, the rows of each currency are followed by a SALDO row (net of the day)
+        /// and an ACUMULADO row (running balance), both with null in naberfech, idpessoa, CredDev
+        /// and TipoTitulo. The running balance starts at zero and follows the order of the dates
+        /// in periodoPivot, so they must be listed chronologically.
+        /// </summary>
+        public List<Dictionary<string, object>> selectTitulosAbertosFluxoDeCaixaDiario(string periodoInicial, string periodoFinal, string qualPeriodo, string tpTitulo, string idUnidade, string periodoPivot, bool imprimeProdutos = false, bool imprimeSaldos = false)
         {
             // The dates are concatenated into the filter, so single quotes are doubled first, and
             // the two id lists are turned into quoted IN lists.
@@ -240,7 +261,8 @@
             // is vltitulo minus vlpago. Partial payment rows carry naberfech 1, so they group
             // apart from their titles. For example, 300 received on a receivable forms its own row
             // with a saldo of -300. periodoPivot is inserted verbatim in both the select list and
-            // the PIVOT IN clause.
+            // the PIVOT IN clause, so each entry can only be a plain column name. ColunasPivot
+            // relies on that to find the amount columns of the returned rows.
             var sqlDinamyc = $@"
             
             select 
@@ -366,7 +388,75 @@
 	                order by p.idmoeda, TC, pe.dsRazao  ";
 
             // Rows come back ordered by currency, then class, then creditor or debtor name.
-            return executaQuerySqlListDynamic(sqlDinamyc, true, false);
+            List<Dictionary<string, object>> linhas = executaQuerySqlListDynamic(sqlDinamyc, true, false);
+
+            if (!imprimeSaldos)
+                return linhas;
+
+            return IncluirSaldosPorMoeda(linhas, ColunasPivot(periodoPivot));
+        }
+
+        /// <summary>
+        /// Adds the SALDO and ACUMULADO rows after the rows of each currency. Payables and products
+        /// already come negative from the query, so a plain sum is the net of the day.
+        /// </summary>
+        private static List<Dictionary<string, object>> IncluirSaldosPorMoeda(List<Dictionary<string, object>> linhas, List<string> colunas)
+        {
+            var retorno = new List<Dictionary<string, object>>();
+
+            // GroupBy keeps the order in which the currencies and their rows arrive.
+            foreach (var moeda in linhas.GroupBy(l => l["idmoeda"]))
+            {
+                var saldoDia = NovaLinhaSaldo(moeda.First(), TcSaldoDia);
+                var saldoAcumulado = NovaLinhaSaldo(moeda.First(), TcSaldoAcumulado);
+                decimal acumulado = 0.0M;
+
+                foreach (string coluna in colunas)
+                {
+                    decimal totalDia = moeda.Sum(l => ValorColuna(l, coluna));
+                    acumulado += totalDia;
+
+                    saldoDia[coluna] = totalDia;
+                    saldoAcumulado[coluna] = acumulado;
+                }
+
+                retorno.AddRange(moeda);
+                retorno.Add(saldoDia);
+                retorno.Add(saldoAcumulado);
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Copies a row to keep its keys and currency data, and clears what belongs to one person
+        /// or title only.
+        /// </summary>
+        private static Dictionary<string, object> NovaLinhaSaldo(Dictionary<string, object> modelo, string classe)
+        {
+            var linha = new Dictionary<string, object>(modelo);
+
+            linha["naberfech"] = null;
+            linha["idpessoa"] = null;
+            linha["CredDev"] = null;
+            linha["TipoTitulo"] = null;
+            linha["TC"] = classe;
+
+            return linha;
+        }
+
+        /// <summary>
+        /// Reads an amount column, where an empty cell counts as zero. A column that the row does
+        /// not have throws KeyNotFoundException instead of giving a wrong balance.
+        /// </summary>
+        private static decimal ValorColuna(Dictionary<string, object> linha, string coluna)
+        {
+            object valor = linha[coluna];
+
+            if (valor == null || valor == DBNull.Value)
+                return 0.0M;
+
+            return Convert.ToDecimal(valor);
         }
     }
 }
